Migration scripts for SQL Server are commonly written with GO lines between batches, because statements such as CREATE VIEW or CREATE PROCEDURE must stand alone in a batch. Today such a script fails, since the server does not know GO. SQL Server migrations should honour a GO line as a batch separator, in any letter case, with an optional repeat count and trailing line comment. GO inside a string, a quoted name or a comment must not split anything. Each script stays one transaction with one history record. Scripts without GO, and all SQLite scripts, must run as now.

Up reads each pending script with File.ReadAllText and hands the whole text to a single Execute call inside the script's transaction. That is right for SQLite, and it is right for a SQL Server script that happens to be one batch. It is wrong for the usual shape of a SQL Server script, where GO stands on lines of its own. GO is not part of the language the server understands; it is a convention of client tools such as sqlcmd, which cut the text there and send the pieces separately. SqlClient does no such cutting.

The author of a script cannot work around this neatly. A view or a procedure has to be the first and only statement of its batch, so a migration that creates a table and then a view over it cannot be one command. The choices left are to spread the work over several files, which also spreads it over several transactions, or to wrap the second statement in dynamic SQL. Both are poor answers when the author has a script that already works in a query tool.

Take a script whose four lines are CREATE TABLE A (Id INT), GO, CREATE VIEW B AS SELECT Id FROM A, and GO. Under the present lines all four go out as one command and the server refuses it, so the INSERT_APPLIED command is never reached. With the new lines the script yields two batches: the CREATE TABLE line with its line break, then the CREATE VIEW line with its line break. Nothing but empty text follows the last GO, so no third command is sent, and then the script is recorded.

The splitting belongs in this class and only on the SQL Server side. The two constructors already settle what differs between the databases, such as createHistory, so I add one more such choice: a delegate that turns script text into the batches to run. For SQLite it returns the text as its only element. For SQL Server it is SplitBatches. The loop in Up then needs no test for the kind of database, and the SQLite path still executes exactly the string it read.

The tempting short version is a multiline Regex.Split on lines that contain only GO. I do not want that, because it cuts blindly. A script that inserts the text 'first', GO, 'last' as one multi-line literal works today as a single command, and a blind split would break it into two halves with unclosed quotes. A migration that has a disabled section inside a block comment would suffer in the same way. So a regex recognises the separator line, but it is only tried at the start of a line that a small scanner has reached outside any literal or comment.

The scanner has to step over four things. Single and double quotes run to their closing mark, and a bracketed name runs to its closing bracket; in each case a doubled closing mark stands for the character itself and does not end the token. A line comment runs to the end of its line, stopping at the line break so that the next line is still seen as a line start. Block comments nest in SQL Server, so a depth counter is needed; stopping at the first closing pair would expose the rest of an outer comment. An unclosed token simply runs to the end of the text, and the server gets to complain about it.

For that literal example, INSERT INTO Note (Text) VALUES ('first, then GO, then last') spread over three lines, the present code sends one command. The new code also sends one, and it is the same string: the scanner jumps from the opening quote past the closing one and never tries the separator on the middle line. Because start is still 0 at the end, the whole text is returned untouched.

That check on start matters for more than this example. Blank pieces between or after separators should be dropped, since an empty command text is an error in SqlClient. But a script that has no GO line at all should behave as it does now even when it is empty, so the blank test applies only once a separator has been passed. A separator is at least two characters long, so start can be 0 only when none was found.

I also accept a repeat count, since GO 5 is part of the same convention and would otherwise reach the server as a syntax error. The batch before it is then returned five times, lazily, so a large count does not build a large list. GO 0 runs its batch not at all. The pattern takes up to nine digits, which always fits an int; a longer number is not treated as a separator and goes to the server as ordinary text. A trailing line comment after GO is allowed, while a word such as GOTO does not match.

The transaction needs no new handling. Every batch goes through Execute with the same transaction, and the history row and Commit come only after the last one. If the second batch fails, the exception leaves the using block before Commit, so the first batch is undone as well. What does change for authors is that variables live only within their own batch, which is what they expect from GO, and that a line number in a server error counts from the start of the batch, not of the file.

There is one narrow difference for scripts that run today. After a plain SELECT * FROM A, a following GO line probably parses as an alias for the table, so such a script may pass by accident. It now becomes a real separator, which is surely what its author meant. The command-line program picks a constructor by whether a server is given and then calls Up; both constructor signatures and Up itself stay as they are, so it needs no change.

Tests should pin down the batches first: the table and view script gives two, lower case and indented GO both split, GO 3 repeats three times, and a GO line inside a literal, a bracketed name, or a nested block comment leaves the text whole. Windows line endings and a final GO without a line break deserve cases too. Against a real server, one test should show that a failure in the second batch leaves neither the first batch's table nor a MigrationHistory row. For SQLite, a literal containing a GO line should be stored unchanged.

@@ -5,6 +5,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brinevex.Migration
 {
@@ -20,12 +21,14 @@
         private const string CREATE_HISTORY_SQL_SERVER = "IF OBJECT_ID(N'MigrationHistory', N'U') IS NULL CREATE TABLE MigrationHistory (Script NVARCHAR(450) PRIMARY KEY, DateApplied DATETIME NOT NULL)";
         private const string SELECT_APPLIED = "SELECT Script FROM MigrationHistory";
         private const string INSERT_APPLIED = "INSERT INTO MigrationHistory (Script, DateApplied) VALUES (@Script, @DateApplied)";
+        private const string BATCH_SEPARATOR = @"\G[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:--[^\n]*)?\r?(?:\n|\z)";
 
         private readonly string database;
         private readonly string directory;
         private readonly TextWriter output;
         private readonly Func<DbConnection> connect;
         private readonly string createHistory;
+        private readonly Func<string, IEnumerable<string>> batches;
 
         public Migrator(string databaseFile, string directory, TextWriter output)
         {
@@ -33,6 +36,7 @@
             this.directory = directory;
             this.output = output;
             createHistory = CREATE_HISTORY;
+            batches = sql => new[] { sql };
             connect = () =>
             {
                 // The file and its folder are created when missing.
@@ -52,6 +56,7 @@
             this.directory = directory;
             this.output = output;
             createHistory = CREATE_HISTORY_SQL_SERVER;
+            batches = SplitBatches;
 
             var builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database, IntegratedSecurity = username == null };
 
@@ -105,7 +110,10 @@
 
                     using (var transaction = connection.BeginTransaction())
                     {
-                        Execute(connection, transaction, File.ReadAllText(Path.Combine(directory, script)));
+                        foreach (var batch in batches(File.ReadAllText(Path.Combine(directory, script))))
+                        {
+                            Execute(connection, transaction, batch);
+                        }
 
                         using (var command = Command(connection, transaction, INSERT_APPLIED))
                         {
@@ -136,6 +144,95 @@
             return command;
         }
 
+        /// <summary>
+        /// Splits a SQL Server script at its GO lines, which the server itself does not know. A
+        /// count after GO repeats the batch before it.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string sql)
+        {
+            var separator = new Regex(BATCH_SEPARATOR, RegexOptions.IgnoreCase);
+            var start = 0;
+            var position = 0;
+
+            while (position < sql.Length)
+            {
+                var match = position == 0 || sql[position - 1] == '\n' ? separator.Match(sql, position) : Match.Empty;
+
+                if (!match.Success)
+                {
+                    position = SkipToken(sql, position);
+                    continue;
+                }
+
+                var batch = sql.Substring(start, position - start);
+                var count = match.Groups["count"].Success ? int.Parse(match.Groups["count"].Value) : 1;
+
+                for (var i = 0; i < count && !string.IsNullOrWhiteSpace(batch); i++)
+                {
+                    yield return batch;
+                }
+
+                position += match.Length;
+                start = position;
+            }
+
+            // A script without a GO line goes out as it stands.
+            if (start == 0 || !string.IsNullOrWhiteSpace(sql.Substring(start)))
+            {
+                yield return sql.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the comment, string, quoted name or single character at the
+        /// given position.
+        /// </summary>
+        private static int SkipToken(string sql, int position)
+        {
+            var current = sql[position];
+
+            if (string.CompareOrdinal(sql, position, "--", 0, 2) == 0)
+            {
+                var end = sql.IndexOf('\n', position);
+
+                return end < 0 ? sql.Length : end;
+            }
+
+            if (string.CompareOrdinal(sql, position, "/*", 0, 2) == 0)
+            {
+                // SQL Server nests block comments.
+                var depth = 1;
+                position += 2;
+
+                while (position < sql.Length && depth > 0)
+                {
+                    var opens = string.CompareOrdinal(sql, position, "/*", 0, 2) == 0;
+                    var closes = string.CompareOrdinal(sql, position, "*/", 0, 2) == 0;
+
+                    depth += opens ? 1 : closes ? -1 : 0;
+                    position += opens || closes ? 2 : 1;
+                }
+
+                return position;
+            }
+
+            if (current == '\'' || current == '"' || current == '[')
+            {
+                var close = current == '[' ? ']' : current;
+                var end = sql.IndexOf(close, position + 1);
+
+                // A doubled closing mark stands for the character itself.
+                while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+                {
+                    end = sql.IndexOf(close, end + 2);
+                }
+
+                return end < 0 ? sql.Length : end + 1;
+            }
+
+            return position + 1;
+        }
+
         private static void Add(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
